An order row that carries no discount comes out with a buy price of 0, even though its price is present in the message. A full-price row should keep its full price, and a row with an empty discount should be treated the same way. The zero-value warning also fires for rows discounted by exactly 100 percent, where every value was read correctly, so it points people at a parsing problem that isn't there. It should be kept for rows where a price, discount or quantity is really missing, zero or unreadable. Rows whose discount text gives no number must still get price 0 and a warning.

The weak spot is the arithmetic in CreateEdiLines. It multiplies Price by Discount1 divided by 100 and subtracts the result from Price, all in nullable decimals. If Discount1 is absent, its conditional access gives null, the discount amount becomes null, the subtraction becomes null, and the final fallback turns that into 0. The price was there all along. It is lost only because the optional half of the sum is missing.

The comments in that code already describe the effect: they say a missing Price or Discount1 sends price to 0, and that a row with Price 200 and no Discount1 is logged and returned with PriceBuy 0. So the behaviour is known, but it is still the wrong answer. No discount on a row naturally means nothing is deducted, and a buy price of 0 is a plausible-looking number that whatever consumes the note probably takes at face value.

The warning condition has a related fault. It tests the price after deduction, so it cannot tell a price that was never read from one legitimately reduced to nothing. With Price 200 and Discount1 100, the amount deducted is 200 and the net price is 0. The log then claims the value could not be parsed to decimal, although both numbers parsed fine. Since the message is specifically about parsing, the condition should look at what was read and not at the outcome of the calculation.

The smallest remedy would be to put a zero fallback straight after the discount conversion. I don't want that, because it merges two situations that deserve different treatment. An absent discount is a normal full-price row. A Discount1 element containing text that yields no number means the sender intended some discount and we don't know how much. Charging full price there without a word would replace a visible zero with a quiet overstatement, which is worse than what happens now.

So I separate the reading from the deciding. ReadDecimal turns an element into a nullable decimal, HasText says whether the element holds anything besides white space, and discountToDeduct combines them: with text present it is whatever was read, otherwise it is zero. DeductDiscount then does the same arithmetic as today, and its result is null only when the price or the discount is truly unknown. Price and discount are each read once into a local, so the old caution about two reads of Price having to use the same element is no longer needed.

Take a row with Price 200 and no Discount1. Today the discount amount is null, price is 0, PriceBuy is 0 and the warning is logged. With the new code grossPrice is 200, discountToDeduct is 0, the price comes to 200 and PriceBuy is 200. If the quantity is, say, 3, nothing is logged. A row with Price 200 and Discount1 25 gives 150 both before and after, because 200 times 0.25 is 50 either way.

Now take Price 200 with Discount1 100 and a quantity of 3. PriceBuy is 0 in both versions, which is right. Today that row is logged as a parsing problem; afterwards it isn't, since grossPrice is nonzero, the discount was read and the quantity is nonzero. If the same row had a quantity of 0 it would still be logged, because the quantity half of the condition is kept as it stands. The warning text and its arguments don't change either, so any log search that relies on them keeps working.

The Discount value on the resulting EdiLine needs some care. It would be easy to store discountToDeduct there, but then a row without Discount1 would start reporting 0 where it reports null now. A consumer might distinguish those, and nobody needs that difference to get the correct price. I therefore store the value exactly as read and keep the zero substitution local to the price calculation. Quantity goes through the same reading helper and still falls back to zero when DeliveryPlan or its Quantity is missing.

What I still have to check is how the ToDecimal extension treats text that isn't a number. If it gives null, an unreadable discount leaves discountToDeduct null, the price falls back to 0 and the row is logged, just as now. If it gives 0 instead, such a row already comes out at full price with no discount warning today, and it keeps doing so. Blank text is settled for pricing by HasText whether the conversion gives null or 0. A conversion that throws would throw in both versions, since I keep calling it on the same elements.

I leave Math.Abs around the price alone. It means a negative Price loses its sign, and a discount above 100 gives a positive figure: 200 with 150 percent nets to minus 100 and comes out as 100. That is questionable, but it concerns how to interpret odd input, not a missing discount, and changing it would alter results that this work has no reason to touch. The percentage base moves to a decimal constant on the class because DeductDiscount needs it. Dividing by a decimal 100 gives the same value as dividing by the integer did.

Callers have nothing to adapt to. The import factory builds the parser with just a logger, and the constructor keeps that shape. All the new members are private and static, so the public surface is the same. What a consumer will notice is a real PriceBuy where there used to be 0 for undiscounted rows, and fewer warnings. The opening comment also needs to say that a line without a discount keeps its price, as its present wording suggests every price has one.

Tests should fix the price and the warning together, since they are decided by neighbouring but distinct conditions. The useful rows are Price 200 with Discount1 absent, with an empty element, with 25 and with 100, giving 200, 200, 150 and 0, none of them logged when the quantity is nonzero. Alongside those belong a row with no Price, which should give 0 and a warning, and one with a zero quantity, which should warn while keeping its price. A row with a nonsense discount is worth adding once the conversion's behaviour is confirmed. One more assertion should hold Discount at null when the element is absent, so the zero used in the calculation never leaks out. Because the lines are built only when enumerated, each test has to walk Lines before it inspects the logger.

@@ -1,11 +1,12 @@
 /*
  * Turns one Elkedjan order XML message into an Edi note, deducting a per-line percentage discount
- * from each price. Line breaks are stripped and the XML is loaded. The first Header fills the
+ * from each price that has one. Line breaks are stripped and the XML is loaded. The first Header fills the
  * supplier name, customer number, message date and references, and each OrderRows element becomes
  * an EdiLine. The method returns false with edi null when loading fails or when Header or
  * OrderRows is missing. A missing supplier name or customer number becomes an empty string rather
  * than null, and the date stays nullable. Lines come from a deferred Select and are built only
- * when enumerated.
+ * when enumerated. A line without a discount keeps its full price. A line whose price is missing,
+ * or whose discount is present but gives no number, gets a price of 0 and is logged.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public class ElkedjanEdiParser : IEdiParser
     {
+        // Discounts arrive as percentages, so 25 means a quarter of the price.
+        private const decimal PercentBase = 100;
+
         private readonly ILogger _logger;
 
         public ElkedjanEdiParser(ILogger logger) => _logger = logger;
@@ -60,43 +64,68 @@
 
         private EdiLine CreateEdiLines(XmlNode line)
         {
-            // Discount1 is a percentage. With Price 200 and Discount1 25, discountAmount is
-            // 200 * (25 / 100) = 50 and price is 150.
-            var percentBase = 100;
+            var grossPrice = ReadDecimal(line["Price"]);
+            var discount = ReadDecimal(line["Discount1"]);
 
-            // Price is read once here and again below; both reads must use the same element for
-            // the deduction to match.
-            var discountAmount = 
-                line["Price"]?.InnerText.ToDecimal()
-                * (line["Discount1"]?.InnerText?.ToDecimal() / percentBase);
+            // An absent or blank Discount1 means that nothing is deducted. If it has text that
+            // gives no number, the discount stays null, because the right price is then unknown.
+            var discountToDeduct = HasText(line["Discount1"]) ? discount : decimal.Zero;
 
-            // If Price or Discount1 is missing, the nullable arithmetic gives null and price falls
-            // back to 0.
-            var price =
-                (line["Price"]?.InnerText.ToDecimal()
-                - discountAmount) ?? decimal.Zero;
+            // If Price is missing or the discount is unknown, the nullable arithmetic gives null
+            // and price falls back to 0.
+            var price = DeductDiscount(grossPrice, discountToDeduct) ?? decimal.Zero;
 
             var ediLine = new EdiLine
             {
                 ArticleNo = line["SellerArticleNumber"]?.InnerText,
-                Discount = line["Discount1"]?.InnerText?.ToDecimal(),
+                Discount = discount,
                 Name = line["SellerArticleDescription"]?.InnerText,
                 PriceBuy = Math.Abs(price),
-                Quantity = line["DeliveryPlan"]?["Quantity"]?.InnerText.ToDecimal() ?? 0,
+                Quantity = ReadDecimal(line["DeliveryPlan"]?["Quantity"]) ?? decimal.Zero,
                 Unit = line["UnitCode"]?.InnerText
             };
 
             var artNo = ediLine.ArticleNo;
             var quantity = ediLine.Quantity;
 
-            // A row with Price 200 but no Discount1 gets a price of 0, so it is logged here and
-            // returned with PriceBuy 0.
-            if (price == decimal.Zero || quantity == decimal.Zero)
+            // The values that were read decide here, not the net price. A row with Price 200 and
+            // Discount1 100 is rightly 0 and is not logged for its price.
+            var isPriceMissing = (grossPrice ?? decimal.Zero) == decimal.Zero;
+            var isDiscountUnreadable = discountToDeduct == null;
+
+            if (isPriceMissing || isDiscountUnreadable || quantity == decimal.Zero)
             {
                 _logger.LogWarning("Parsed value for Elkedjan is 0 indicating the value was not able to parse to decimal, ArticleNo {artNo} Quantity {quantity} PriceBuy {priceBuy}", artNo, quantity, price);
             }
 
             return ediLine;
+        }
+
+        /// <summary>
+        /// Deducts a percentage from a price. With price 200 and discountPercent 25, the deduction
+        /// is 200 * (25 / 100) = 50 and the result is 150. Null in either argument gives null.
+        /// </summary>
+        private static decimal? DeductDiscount(decimal? price, decimal? discountPercent)
+        {
+            var discountAmount = price * (discountPercent / PercentBase);
+
+            return price - discountAmount;
+        }
+
+        /// <summary>
+        /// Reads the element's text as a decimal, or gives null when the element is missing.
+        /// </summary>
+        private static decimal? ReadDecimal(XmlNode element)
+        {
+            return element?.InnerText.ToDecimal();
+        }
+
+        /// <summary>
+        /// False for a missing element and for one that is empty or holds only white space.
+        /// </summary>
+        private static bool HasText(XmlNode element)
+        {
+            return !string.IsNullOrWhiteSpace(element?.InnerText);
         }
 
         /// <summary>
